HTML shown in a TextView always gets the same look: the .textlarge and .textsmall classes sit 2 dp either side of the view's text size, and lists are indented by 20 dp. A large title barely shows that difference, and a narrow column loses much of its width to the indent.

Let a caller of SetStyledHtml pick either length in dp, independently of the other. Negative lengths should be refused. Small text should never drop below one pixel, whatever the step. Existing calls must keep compiling and, apart from that one-pixel floor, keep producing the same style.

The style block written for a view depends on one thing a caller can influence, the view's TextSize. The other two inputs are local constants in CreateBodyStyle: headerBonusPixelsCount is 2 and ulLeftMarginInDp is 20. Both are converted with the display density and placed in the CSS, and SetStyledHtml accepts only the HTML. A screen that needs a tighter list or a stronger contrast between sizes has no way to ask for it.

The fixed step is the more awkward of the two because it is absolute while the text size is not. At density 3 a view with 42 px text gets 48 px for .textlarge and 36 px for .textsmall, which is a clear difference. The same 6 px on a view with 120 px text is a change of five percent, which hardly reads as a separate size. The 20 dp indent has the opposite trouble: it is 60 px at that density however narrow the view is.

I considered deriving both lengths from the text size, for instance as a percentage. That would need no new arguments, but it would restyle every existing view and still leave the choice out of the caller's hands. Putting overrides in the HTML is no better, because the content would then have to know the pixel density of the device showing it. The caller knows the layout, so the caller should supply the lengths, in dp like the present values.

For the public surface I keep the method taking just the HTML exactly as it is and put an overload beside it with two optional arguments. Adding optional parameters to the existing method would serve ordinary calls, but it would break any place that converts the method to a delegate with two parameters. With both present, a plain call still binds to the shorter method, since C# prefers a candidate that needs no defaults filled in. The shorter one forwards the default constants, so there is a single path through the rendering. A caller can name just listMarginInDp and leave the step alone.

Take the 42 px view at density 3 again. A caller who wants a 5 dp step and an 8 dp margin cannot express that today and gets 48 px, 36 px and a 60 px margin. With the new arguments the step becomes 15 px and the margin 24 px, so .textlarge is 57 px, .textsmall is 27 px and lists are indented by 24 px. Passing only the margin gives the 24 px indent together with the familiar 48 and 36.

A free step brings an edge that a 2 dp constant practically hides. The small size is a subtraction, so a 16 dp step on that same view would be 42 minus 48, and the CSS would say -6px. I don't want to rely on how the spanner treats a negative font size, so the small size gets a floor of one pixel. The floor also applies to the defaults, but there it matters only for a view whose own text is about 2 dp or smaller: 6 px text at density 3 gives 0px at present and will give 1px. I accept that difference, because text of zero size is no use to anyone.

Negative lengths are a different matter. A negative step would make .textlarge smaller than .textsmall, and a negative list margin would at best pull the bullets out of the view. Neither can be what the caller meant, so I throw ArgumentOutOfRangeException naming the argument instead of silently adjusting it. Zero stays valid for both: it means no size difference, or lists flush with the text.

The conversion from dp keeps its cast to int, so fractions of a pixel are dropped just as they are now. At density 2.625 the default step is 5.25 and becomes 5 both before and after. Since the two conversions differ only in the length, they can share a small helper. One detail needs care: the file imports both System and Java.Lang, each of which has a Math class, so the call to Max has to be written System.Math.

The lengths act only through the style block, and as the header comment says, the HTML receives that style when it lacks a charset or body tags. A document that already has both is therefore unaffected by the new arguments. Changing that rule would alter how complete documents render today, so I leave it alone and state the limit in the overload's documentation.

Tests should pin down that a plain call and a call to the overload with 2 and 20 give the same formatted text, and that 5 and 8 produce the sizes worked out above. They should also cover a step larger than the text, which has to end at one pixel, zero for each length, and a negative value for each argument. These probably have to run on a device or emulator, because TextView and the display metrics come from the platform.

@@ -1,8 +1,10 @@
 /*
  * Renders HTML into a TextView as formatted text. A style block is built from the view's current
- * text size. The HTML is given that style, a UTF-8 meta charset and a body wrapper when it lacks a
- * charset or body tags. HtmlSpanner then turns the result into a spannable that is assigned to the
- * view. Null or whitespace input is passed to the spanner as an empty string.
+ * text size, a size step for .textlarge and .textsmall, and a left margin for lists; callers may
+ * choose the step and the margin in dp. The HTML is given that style, a UTF-8 meta charset and a
+ * body wrapper when it lacks a charset or body tags. HtmlSpanner then turns the result into a
+ * spannable that is assigned to the view. Null or whitespace input is passed to the spanner as an
+ * empty string.
  */
 using System;
 using Android.App;
@@ -22,29 +24,40 @@
 {
 	public static class TextViewExtensions
     {
-		private static string CreateBodyStyle(TextView view)
+		private const float DefaultSizeStepInDp = 2f;
+		private const float DefaultListMarginInDp = 20f;
+		private const float MinTextSizeInPixels = 1f;
+
+		private static string CreateBodyStyle(TextView view, float sizeStepInDp, float listMarginInDp)
 		{
-			// TextSize is in pixels, so the dp constants are converted with the display density.
-			// At density 3 the 2 dp bonus is 6 px, turning a 42 px text size into 48 px for
-			// .textlarge and 36 px for .textsmall, and the 20 dp list margin becomes 60 px.
-			const int headerBonusPixelsCount = 2;
-			const int ulLeftMarginInDp = 20;
-			var headerBonusSizePixels = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, headerBonusPixelsCount, Application.Context.Resources.DisplayMetrics);
+			// TextSize is in pixels, so the dp lengths are converted with the display density.
+			// At density 3 the default 2 dp step is 6 px, turning a 42 px text size into 48 px for
+			// .textlarge and 36 px for .textsmall, and the default 20 dp list margin becomes 60 px.
+			var sizeStepInPixels = ConvertDpToPixels(sizeStepInDp);
+			var listMarginInPixels = ConvertDpToPixels(listMarginInDp);
 
-			var ulLeftMarginInPixels = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, ulLeftMarginInDp, Application.Context.Resources.DisplayMetrics);
+			// A step as large as the text itself would leave .textsmall with no positive size.
+			// System.Math is spelled out because Java.Lang has a Math class too.
+			var smallTextSize = System.Math.Max(MinTextSizeInPixels, view.TextSize - sizeStepInPixels);
 
 
 			// Invariant formatting writes the float text size with a dot decimal separator under
 			// any current culture; doubled braces are literal CSS braces.
 			var styleString = FormattableString.Invariant($@"<style>
 			* {{ margin: 0px; font-size: {view.TextSize}px; }}
-			ol, ul {{ margin-left: {ulLeftMarginInPixels}px; }}
-			.textlarge, .textlarge * {{ font-size: {view.TextSize + headerBonusSizePixels}px; }}
-			.textsmall, .textsmall * {{ font-size: {view.TextSize - headerBonusSizePixels}px; }}
+			ol, ul {{ margin-left: {listMarginInPixels}px; }}
+			.textlarge, .textlarge * {{ font-size: {view.TextSize + sizeStepInPixels}px; }}
+			.textsmall, .textsmall * {{ font-size: {smallTextSize}px; }}
 			.textheader, .textheader * {{ font-weight: bold; }}
 			</style>");
 
 			return styleString;
+		}
+
+		// Fractions of a pixel are dropped, so a length below one pixel becomes zero.
+		private static int ConvertDpToPixels(float lengthInDp)
+		{
+			return (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, lengthInDp, Application.Context.Resources.DisplayMetrics);
 		}
 
 		private static string CreateCorrectedHtmlString(string sourceString, string style)
@@ -86,7 +99,24 @@
 
 		public static void SetStyledHtml(this TextView self, string html)
 		{
-			var style = CreateBodyStyle(self);
+			self.SetStyledHtml(html, DefaultSizeStepInDp, DefaultListMarginInDp);
+		}
+
+		/// <summary>
+		/// Renders HTML with a chosen size step and list margin. Both act through the generated
+		/// style, so HTML that already has body tags and a meta charset is not affected by them.
+		/// </summary>
+		/// <param name="sizeStepInDp">How far .textlarge and .textsmall are from the view's text size.</param>
+		/// <param name="listMarginInDp">Left margin of ordered and unordered lists.</param>
+		public static void SetStyledHtml(this TextView self, string html, float sizeStepInDp = DefaultSizeStepInDp, float listMarginInDp = DefaultListMarginInDp)
+		{
+			if (sizeStepInDp < 0)
+				throw new ArgumentOutOfRangeException(nameof(sizeStepInDp), "The size step must not be negative.");
+
+			if (listMarginInDp < 0)
+				throw new ArgumentOutOfRangeException(nameof(listMarginInDp), "The list margin must not be negative.");
+
+			var style = CreateBodyStyle(self, sizeStepInDp, listMarginInDp);
 
 			var correctedHtml = !string.IsNullOrWhiteSpace(html) ? CreateCorrectedHtmlString(html, style) : string.Empty;
 
